Stack logging only covers the current call stack. A caught exception cannot be written with its type, frames and causes. When moving the framework log fails at SEVERE, the log gets only the exception's message, which may be null, so the failure cannot be diagnosed. Stack records are also not flushed as method-call records are, and the short form that takes only a logger puts the logging helper itself at the top.

Callers should be able to log a caught exception with its causes, and relocation failures should use that. Every stack record should start at the caller and be flushed. The frame line format and the levels stay.

The stack logging in this class answers one question, namely how execution got to this point. It creates a throwable on the spot, reads its frames and writes them one per line. That suits tracing, but it is no help to code that already holds an exception, because there is no way to hand one in. The frames that matter then belong to the caught exception and its causes, not to the place that logs.

The class suffers from this gap itself. When setting the framework log file throws an IOException, the handler passes only the exception's message to Log.severe. The catch-all handler does the same. The type, the frames and the cause are all dropped. For an IOException the message is often a bare path or an operating system phrase, and for many other exceptions it is null.

The null case is the worst one. A NullPointerException raised without text has a null message, and so does a reflective InvocationTargetException that merely wraps its target. Today either one ends in Log.severe(null), a SEVERE record that says nothing. In the second example the useful exception sits in the cause, which the handler never looks at. Under the new lines the record opens with "Relocating the framework log failed", then gives java.lang.reflect.InvocationTargetException with its frames, then a "Caused by: " line naming the wrapped exception, followed by that exception's frames.

I considered passing the exception to java.util.logging's own log call with a throwable argument. That would be shorter, but the output would then depend on each handler's formatter, and it would not match the "Class . method():line" layout that the existing stack records use. Someone reading one log would meet two shapes of trace. Building the text here keeps a single shape and lets both kinds of record share the code that prints a frame, so I move the existing loop body into a helper that takes a start and an end index.

The new entry point is another logStack overload that takes the logger, the level, a message and the exception. Four parameters keep it clear of the existing one- and two-argument forms, so no present call can become ambiguous. A two-argument form taking an exception would be handier, but it would compete with the one taking a level whenever someone passes a null literal, and I see no need to open that question.

The second weakness is where a trace begins. The loop starts at index 1, which drops exactly one frame, the method that captured the stack. The overload that takes only a logger calls the other one with SEVERE, so its own frame sits at index 1 and is printed. Suppose the captured frames are logStack, logStack, then run at line 42 and main at line 7 of some calling class. Today the record has three lines and the first one is logStack. With the new lines it has two and starts at run. If the caller uses the two-argument form, only one helper frame is present and the record is the same as before.

Having the short form pass a fixed number of frames to skip would also work, but that number has to be kept right by hand each time an overload is added, and a short forwarding method may be inlined by the runtime, in which case a fixed count removes a real caller. I prefer to take the class name from frame 0, which is this class by construction, and skip the leading frames that carry the same name. It counts whatever is really there. Only the leading run is skipped, so a frame of this class deeper in the stack still shows. An empty trace, which a runtime is allowed to return, gives a count of zero and no lines.

The third point is flushing. The method-call helpers flush the logger's handlers after each record, while the stack record is only handed to the logger. A stack trace is what someone wants on disk if the process dies a moment later, so both stack forms now call flush as well. I leave flush itself alone: it still covers only handlers attached directly to the logger, and changing that would affect every method-call record too, which is a separate decision.

Causes need some care with length. A wrapped exception usually shares the lower part of its stack with the exception around it, and printing that part again for each level buries the interesting frames. I compare the two traces from the end, leave out the common tail and write how many frames were left out, in the way Java's own traces do. For example, if the outer trace is b, main and the cause's trace is a, b, main with equal b and main frames, the cause prints a and then "... 2 more". If b was left at a different line in the two traces, the frames are not equal, so b is printed and only main is folded.

A cause chain can also be very long, or loop back on itself if someone builds it badly. A logging helper must not hang on that, least of all inside an error handler. I bound the walk at ten causes below the first exception and write a line saying that further causes are omitted. A set of visited exceptions would detect a loop precisely, but it would not limit a long chain, and a fixed limit deals with both in one comparison.

Null inputs follow from the same loop. A null exception prints no trace, so the record holds just the message, and a null message is skipped so that the record starts with the exception. Neither throws. As with the existing stack form, nothing is built unless the level is enabled, so a call at a filtered level stays cheap.

In the relocation code, both SEVERE handlers switch to the new overload with Log and the same level. The IOException one includes the target path in its message, because the exception does not always name it. The handler for the missing method keeps writing its message with Log.info: the text of a NoSuchMethodException already names what was looked for, and a full trace at that level would make an expected situation look alarming. Which path ends up cached does not change, since the assignment still follows a successful setFile call and the handlers only report.

The application host probably reaches these handlers early, as it calls initEclipseLogFileLocation itself, so the records may go wherever java.util.logging points by default at that time. That makes a self-contained record more valuable. It also means that one failure now takes many lines where it took one, which anything scanning the log line by line would notice. I accept that for a SEVERE failure that happens at most a few times per start.

Tests can attach a small handler to a named logger and collect records and flush calls. They should pin that both call-stack forms start with the test method's frame and flush once, that an exception with a cause yields both descriptions in order with the shared tail folded, that a self-referring chain ends with the omission line, and that a disabled level yields neither record nor flush. A null message and a null exception each deserve a short case.

@@ -2,7 +2,10 @@
  * Formats method-call records and stack traces onto java.util.logging loggers, passes errors on to
  * two other logger types, and works out where the platform log file lives. The LogMethod helpers
  * build text of the form "Call Method name(a, b) status" only when the level is enabled, then
- * flush the handlers attached to that logger. The log location is cached in a static field. The
+ * flush the handlers attached to that logger. The logStack helpers write either the stack of their
+ * caller or a caught exception with its causes, one frame per line, and flush in the same way.
+ * Failures to relocate the framework log are reported through them. The log location is cached in
+ * a static field. The
  * first call to getEclipseLogFileLocation fills it, and in standalone-window mode also points the
  * framework log service at a framework.log file under the user location. Later calls return the
  * cached value.
@@ -35,6 +38,12 @@
         /// </summary>
         private static IPath _eclipseLogFileLocation;
 
+        /// <summary>
+        /// Number of causes written below a logged exception. Also ends the walk when a cause chain
+        /// refers back to itself.
+        /// </summary>
+        private const int MaxCauses = 10;
+
         public static void LogMethodFailure(Logger log, string methodName, params object[] methodArguments)
         {
             // SEVERE with status "failed", so the record ends with ") failed".
@@ -95,6 +104,10 @@
             LogUtils.logStack(log, java.util.logging.Level.SEVERE);
         }
 
+        /// <summary>
+        /// Writes the current call stack as one record, starting at the code that called into this
+        /// class.
+        /// </summary>
         public static void logStack(Logger log, java.util.logging.Level level)
         {
             if (log.isLoggable(level))
@@ -104,22 +117,111 @@
                 java.lang.Throwable.instancehelper_fillInStackTrace(ex);
                 java.lang.StackTraceElement[] stackTrace = java.lang.Throwable.instancehelper_getStackTrace(ex);
                 java.lang.StringBuilder stringBuilder = new java.lang.StringBuilder();
-                // Starts at 1 to drop frame 0, which is this method itself; a call through the
-                // one-argument overload still leaves that overload's frame in the output.
-                for (int i = 1; i < stackTrace.Length; i++)
-                {
-                    java.lang.StackTraceElement stackTraceElement = stackTrace[i];
-                    // Each frame becomes one line of the form "Class . method():line".
-                    stringBuilder.append(JTextUtil.format("{0} . {1}():{2}", new object[]
-                    {
-                        stackTraceElement.getClassName(),
-                        stackTraceElement.getMethodName(),
-                        java.lang.Integer.valueOf(stackTraceElement.getLineNumber())
-                    }));
+                // Drops this method and, for a call through the one-argument overload, that
+                // overload's frame as well.
+                int start = LogUtils.countOwnFrames(stackTrace);
+                LogUtils.appendFrames(stringBuilder, stackTrace, start, stackTrace.Length);
+                log.log(level, stringBuilder.toString());
+                LogUtils.flush(log);
+            }
+        }
+
+        /// <summary>
+        /// Writes a caught exception as one record: the message, the exception with its frames, then
+        /// each cause with its frames. A null message or a null exception is left out.
+        /// </summary>
+        public static void logStack(Logger log, java.util.logging.Level level, string message, Exception failure)
+        {
+            if (log.isLoggable(level))
+            {
+                java.lang.StringBuilder stringBuilder = new java.lang.StringBuilder();
+                if (message != null)
+                {
+                    stringBuilder.append(message);
                     stringBuilder.append(JTextUtil.NewLine);
                 }
+                LogUtils.appendFailure(stringBuilder, failure);
                 log.log(level, stringBuilder.toString());
-            }
+                LogUtils.flush(log);
+            }
+        }
+
+        private static void appendFailure(java.lang.StringBuilder stringBuilder, Exception failure)
+        {
+            java.lang.StackTraceElement[] enclosingTrace = new java.lang.StackTraceElement[0];
+            Exception current = failure;
+            for (int depth = 0; current != null; depth++)
+            {
+                // Depth 0 is the failure itself, so the causes are counted from 1.
+                if (depth > LogUtils.MaxCauses)
+                {
+                    stringBuilder.append("... further causes omitted");
+                    stringBuilder.append(JTextUtil.NewLine);
+                    return;
+                }
+                if (depth > 0)
+                {
+                    stringBuilder.append("Caused by: ");
+                }
+                stringBuilder.append(java.lang.Throwable.instancehelper_toString(current));
+                stringBuilder.append(JTextUtil.NewLine);
+                java.lang.StackTraceElement[] stackTrace = java.lang.Throwable.instancehelper_getStackTrace(current);
+                // Frames already written for the enclosing exception are only counted.
+                int shared = LogUtils.countSharedFrames(stackTrace, enclosingTrace);
+                LogUtils.appendFrames(stringBuilder, stackTrace, 0, stackTrace.Length - shared);
+                if (shared > 0)
+                {
+                    stringBuilder.append("... ").append(shared).append(" more");
+                    stringBuilder.append(JTextUtil.NewLine);
+                }
+                enclosingTrace = stackTrace;
+                current = java.lang.Throwable.instancehelper_getCause(current);
+            }
+        }
+
+        private static void appendFrames(java.lang.StringBuilder stringBuilder, java.lang.StackTraceElement[] stackTrace, int start, int end)
+        {
+            for (int i = start; i < end; i++)
+            {
+                java.lang.StackTraceElement stackTraceElement = stackTrace[i];
+                // Each frame becomes one line of the form "Class . method():line".
+                stringBuilder.append(JTextUtil.format("{0} . {1}():{2}", new object[]
+                {
+                    stackTraceElement.getClassName(),
+                    stackTraceElement.getMethodName(),
+                    java.lang.Integer.valueOf(stackTraceElement.getLineNumber())
+                }));
+                stringBuilder.append(JTextUtil.NewLine);
+            }
+        }
+
+        private static int countOwnFrames(java.lang.StackTraceElement[] stackTrace)
+        {
+            if (stackTrace.Length == 0)
+            {
+                return 0;
+            }
+            // Frame 0 is the method of this class that captured the stack, so its class name
+            // identifies the other leading frames of this class.
+            string ownClassName = stackTrace[0].getClassName();
+            int count = 1;
+            while (count < stackTrace.Length && ownClassName == stackTrace[count].getClassName())
+            {
+                count++;
+            }
+            return count;
+        }
+
+        private static int countSharedFrames(java.lang.StackTraceElement[] stackTrace, java.lang.StackTraceElement[] enclosingTrace)
+        {
+            // Compares from the outermost frame inwards and stops at the first difference.
+            int shared = 0;
+            while (shared < stackTrace.Length && shared < enclosingTrace.Length
+                && stackTrace[stackTrace.Length - 1 - shared].Equals(enclosingTrace[enclosingTrace.Length - 1 - shared]))
+            {
+                shared++;
+            }
+            return shared;
         }
 
         public static void flush(Logger log)
@@ -174,7 +276,7 @@
                         }
                         catch (java.io.IOException ex)
                         {
-                            Log.severe(java.lang.Throwable.instancehelper_getMessage(ex));
+                            LogUtils.logStack(Log, java.util.logging.Level.SEVERE, "Setting the framework log file failed: " + path2.toOSString(), ex);
                         }
                     }
                 }
@@ -185,7 +287,9 @@
             }
             catch (Exception ex)
             {
-                Log.severe(java.lang.Throwable.instancehelper_getMessage(ex));
+                // The message alone may be null, for instance when a reflective call wraps the
+                // real failure, so the whole cause chain is written.
+                LogUtils.logStack(Log, java.util.logging.Level.SEVERE, "Relocating the framework log failed", ex);
             }
             finally
             {
